Ticking the item location price or item currency price option currently does nothing unless Item and the matching Location or Currency option are ticked too. Someone who only wants to send updated prices must re-export all that master data, and gets no prices and no message if they don't.

Let each price option work by its own tick. When Item, Location or Currency is also ticked, prices should still be limited to the records chosen there; an unticked one should impose no limit. Exports with everything ticked must give the same prices as today.

The two price blocks in the master data pass are guarded by a three-way condition. Location prices need chkedtMasItem, chkedtMasLocation and chkedtItemLocationPrice all ticked; currency prices need the same with chkedtMasCurrency in place of the location box. If any one is missing, the whole block is skipped, and nothing in it tells the user that a ticked price option has been ignored.

The reason for the condition is in the body. Each block finds the "Item" entry and the "Location" or "Currency" entry in myXmlDocInput, turns their Keys into list strings and passes both to a query with two IN clauses. Those lookups only make sense if the entries have been collected, so the condition protects the query. It also turns a narrowing rule into a prerequisite, which is the awkward part.

Prices change more often than items, locations or currencies do. Sending new prices to a company that already holds the master records is an ordinary wish, and today it means sending those records again with the AddUpdate action. That is more data than was asked for, and it rewrites records on the receiving side that nobody meant to touch.

What I want is for each ticked master option to narrow the prices, and for each unticked one to leave them alone. That gives four cases per price table: both limits, items only, the other code only, or none. The price option itself becomes the only thing that decides whether the block runs.

Writing four queries in each block would give eight statements that differ by a clause. The two blocks already mirror each other, with only the table, the third column and the looked-up type changing, so one shared method that assembles the clauses fits better. I call it GetItemPriceRows. It takes the table name, the code column, the document type that supplies the codes and whether to limit by them, and it returns the DataTable the loops already read.

The column and the document type have to be separate arguments. For locations both are "Location", but for currencies the column is CurrencyCode while the entry is named "Currency". The table name needs no literal of its own, because docType in each block already holds "ItemLocationPrice" or "ItemCurrencyPrice", which is also the name of the table. All of these are constants from the code, so nothing typed by a user goes into the SQL text.

Take a price table with three rows: A100, PCS, HQ; A100, PCS, BR1; and B200, BOX, HQ. The user ticks the location price option and Location, with only HQ selected, and leaves Item unticked. Under the present condition the block is skipped and no ItemLocationPrice input is produced. With the new method the query has the single clause on Location with one parameter, and the keys become "A100:PCS:HQ" and "B200:BOX:HQ".

Now tick Item as well, with only A100 selected. The present code sends the item list and the location list and gets "A100:PCS:HQ". The new method adds the item clause first and the location clause second, joins them with AND, and adds the parameters in the same order. The resulting SQL text is the same as the present literal, so the result is the same key. With neither master option ticked there is no WHERE clause, and all three rows give keys.

The decision to narrow has to come from the checkbox and not from whether an entry can be found in myXmlDocInput. Testing for the entry looks tempting, since it would avoid passing a flag. But if a ticked Item option ever left no entry behind, that approach would quietly drop the limit and export prices for every item. Going by the tick keeps the limit in force, and a ticked option goes through the same Find and Keys lookup as it does now.

The parameter list now varies in length, so I collect the values in a List of object and hand over the array. The present two-list call and its bool argument suggest that GetDataTable takes a variable number of parameters, probably as a params object array. That is worth confirming against its declaration, because the one-parameter case relies on it. Positional ? markers also mean a clause and its value must be added together, which is why each pair sits under the same if.

Position still matters. The method reads entries that earlier queries in the same pass have put into myXmlDocInput, so the price blocks have to stay below them. The header comment already says so, but it describes the lookup as unconditional, and I am rewording it. The method summary also gains a sentence on what the price options do alone, and the comments in both blocks that say the other options must be ticked have to change with the condition.

The key format and the way keys are stored do not need to move. The loops still build ItemCode, UOM and the third code joined with colons from the returned table. The export step calls GetMasterXmlDocumentInputList without arguments, and that signature stays, so the caller needs no adjustment.

There is one visible consequence to accept. Someone who has a price option ticked while Item is unticked gets no prices today and will now get them, for all items. That is the purpose of the change, but the form may also disable the price boxes until the other options are ticked; if it does, that rule has to be relaxed too, and I still have to check it. The receiving company must probably already hold the items and codes that the prices refer to.

A test should pin the four combinations for each price table, using rows like the three above. With both options ticked it should check that only matching rows come back; with one, that only that column is limited; with none, that every row gives a key. The currency table deserves its own case, because its column and document type differ and swapping them would break only that side. A last check is that leaving the price option unticked still produces no price input, whatever else is ticked.

@@ -7,8 +7,9 @@
  * debtor filter kind, and purchase options pass the creditor filter kind. A few master types are
  * built inline and stored in myXmlDocInput. For those, myXmlDocConverterType records which types
  * already have an entry, so a repeated type adds keys to that entry instead of creating a second
- * one. The item price blocks look up the Item, Location and Currency entries in myXmlDocInput, so
- * they stay below the queries for those options.
+ * one. The item price options can be ticked on their own. When Item, Location or Currency is ticked
+ * as well, GetItemPriceRows looks up that entry in myXmlDocInput to limit the prices, so the price
+ * blocks stay below the queries for those options.
  */
 #region Imports
 
@@ -286,6 +287,8 @@
         /// Queues master data and POS setup records. Most options go through QueryMasterXmlDocKeys
         /// with a key column from their own table. Race, ItemLocationPrice and ItemCurrencyPrice
         /// are built inline and written straight into myXmlDocInput with XmlAction.AddUpdate.
+        /// The two price options work on their own tick; Item, Location and Currency only limit
+        /// the prices when they are ticked too.
         /// </summary>
         private void GetMasterXmlDocumentInputList()
         {
@@ -513,26 +516,16 @@
             }
 
             //ItemLocationPrice
-            if (chkedtMasItem.Checked && chkedtMasLocation.Checked && chkedtItemLocationPrice.Checked)
-            {
-                // Item location prices are queued only when Item and Location are also ticked,
-                // because the keys are limited to the items and locations collected for export
+            if (chkedtItemLocationPrice.Checked)
+            {
+                // Item location prices are queued on their own tick. When Item or Location is also
+                // ticked, the keys are limited to the items or locations collected for export
                 // earlier in this method.
                 List<string> itemLocationPriceKeys = new List<string>();
                 string docType = "ItemLocationPrice";
 
-                // Find compares the type name exactly and case-sensitively, unlike the merge loop
-                // further down, and returns the first entry named "Item" or "Location".
-                XmlDocumentInput itemXmlDocInput = this.myXmlDocInput.Find((xmlDoc) => xmlDoc.DocumentType == "Item");
-                XmlDocumentInput locationXmlDocInput = this.myXmlDocInput.Find((xmlDoc) => xmlDoc.DocumentType == "Location");
-
-                // StringHelper.ToList2String packs each key array into one string, which fills one
-                // ? parameter. The query expands each string with List2 into the set used by IN,
-                // so prices are limited to both the chosen items and the chosen locations.
-                string itemCodeList = CYDETOR.Misc.StringHelper.ToList2String(itemXmlDocInput.Keys.ToArray());
-                string locationList = CYDETOR.Misc.StringHelper.ToList2String(locationXmlDocInput.Keys.ToArray());
-                string sql = "SELECT ItemCode, UOM, Location FROM ItemLocationPrice WHERE ItemCode IN(SELECT * FROM List2(?)) AND Location IN(SELECT * FROM List2(?))";
-                DataTable dtItemLocationPrice = myDBSetting.GetDataTable(sql, false, itemCodeList, locationList);
+                // The document type is also the name of the price table.
+                DataTable dtItemLocationPrice = GetItemPriceRows(docType, "Location", "Location", chkedtMasLocation.Checked);
                 foreach (DataRow dr in dtItemLocationPrice.Rows)
                 {
                     // A price row is identified by three parts joined with colons; for item A100,
@@ -562,20 +555,15 @@
             }
 
             //ItemCurrencyPrice
-            if (chkedtMasItem.Checked && chkedtMasCurrency.Checked && chkedtItemCurrencyPrice.Checked)
+            if (chkedtItemCurrencyPrice.Checked)
             {
                 // Currency prices mirror the location price block with Currency in place of
-                // Location, so Item and Currency must both be ticked as well.
+                // Location, so Item and Currency limit the keys only when they are ticked.
                 List<string> itemCurrencyPriceKeys = new List<string>();
                 string docType = "ItemCurrencyPrice";
 
-                XmlDocumentInput itemXmlDocInput = this.myXmlDocInput.Find((xmlDoc) => xmlDoc.DocumentType == "Item");
-                XmlDocumentInput currencyXmlDocInput = this.myXmlDocInput.Find((xmlDoc) => xmlDoc.DocumentType == "Currency");
-
-                string itemCodeList = CYDETOR.Misc.StringHelper.ToList2String(itemXmlDocInput.Keys.ToArray());
-                string currencyCodeList = CYDETOR.Misc.StringHelper.ToList2String(currencyXmlDocInput.Keys.ToArray());
-                string sql = "SELECT ItemCode, UOM, CurrencyCode FROM ItemCurrencyPrice WHERE ItemCode IN(SELECT * FROM List2(?)) AND CurrencyCode IN(SELECT * FROM List2(?))";
-                DataTable dtItemCurrencyPrice = myDBSetting.GetDataTable(sql, false, itemCodeList, currencyCodeList);
+                // The column is CurrencyCode, while the codes come from the "Currency" entry.
+                DataTable dtItemCurrencyPrice = GetItemPriceRows(docType, "CurrencyCode", "Currency", chkedtMasCurrency.Checked);
                 foreach (DataRow dr in dtItemCurrencyPrice.Rows)
                 {
                     // Keys take the form ItemCode:UOM:CurrencyCode, e.g. "A100:PCS:USD"; the local
@@ -686,6 +674,49 @@
                 QueryMasterXmlDocKeys("PosStaffAttendance", null, "SELECT DocKey FROM PosStaffAttendance");
             }
             
+        }
+
+        /// <summary>
+        /// Reads ItemCode, UOM and one code column from an item price table. The rows are limited
+        /// to the collected items when Item is ticked, and to the collected codes of codeDocType
+        /// when limitByCode is true. With neither limit, every row is returned.
+        /// </summary>
+        private DataTable GetItemPriceRows(string tableName, string codeColumn, string codeDocType, bool limitByCode)
+        {
+            // The ? parameters are positional, so each condition is added together with its value.
+            List<string> conditions = new List<string>();
+            List<object> parameters = new List<object>();
+
+            if (chkedtMasItem.Checked)
+            {
+                conditions.Add("ItemCode IN(SELECT * FROM List2(?))");
+                parameters.Add(GetCollectedKeyList("Item"));
+            }
+
+            if (limitByCode)
+            {
+                conditions.Add(codeColumn + " IN(SELECT * FROM List2(?))");
+                parameters.Add(GetCollectedKeyList(codeDocType));
+            }
+
+            string sql = "SELECT ItemCode, UOM, " + codeColumn + " FROM " + tableName;
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            return myDBSetting.GetDataTable(sql, false, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Packs the keys already collected for a document type into one string, which List2
+        /// expands again in SQL. The type name is compared exactly and case-sensitively, and the
+        /// first matching entry is used.
+        /// </summary>
+        private string GetCollectedKeyList(string documentType)
+        {
+            XmlDocumentInput collectedInput = this.myXmlDocInput.Find((xmlDoc) => xmlDoc.DocumentType == documentType);
+            return CYDETOR.Misc.StringHelper.ToList2String(collectedInput.Keys.ToArray());
         }
 
         /// <summary>
